When wins come close together, the win display loses them. A second big win replaces a jackpot banner that is still counting, and an ordinary win restarts the count under the jackpot headline with its own small amount.

Each big win and jackpot should get its own banner, particles and shake, in order of arrival, with shorter turns while others wait. Banners must not vanish mid-count. Ordinary wins should leave a showing banner alone and otherwise read "WIN!". Every count should end on the exact amount won. Disabling the UI mid-celebration should leave nothing behind.

The trouble starts with one text field serving three events. OnWin, OnBigWin and OnJackpot all finish by calling AnimateWinCount, which stops whatever count is running and starts a fresh one from zero. Nothing there asks whether the running count belongs to something more important than the new one.

The ordinary win is the worst case. WinCountRoutine takes the first line of bigWinText as its message and writes the new amount below it. Suppose a jackpot of 12500 arrives and an ordinary win of 40 follows one second later. Today the jackpot count stops, the headline still says JACKPOT, and the figure climbs from about $0 to $40 while the panel stays up. The player is told that the jackpot paid forty dollars.

The same borrowing goes wrong after the panel has hidden. The text keeps its last content, so a later ordinary win is written under an old BIG WIN! line. If the text sits inside the panel, which is probably the usual layout, nobody sees it; if it sits outside, the label is wrong. An ordinary win needs a message of its own, so I give it "WIN!" and stop reading the message back out of the text component.

Two big events in a row have a different problem. ShowBigWinDisplay overwrites the text at once and restarts the three second timer. With a big win of 800 one second after that jackpot, the jackpot headline is gone before its 1.5 second count is done. Auto spin makes such sequences plausible, and these are the moments the player most wants to see.

I considered a priority rule, where a larger event blocks or replaces a smaller one. It is shorter, but it drops a real big win whenever a jackpot is showing, and it has no good answer for two jackpots. A queue keeps every celebration. I let OnBigWin and OnJackpot describe what they want as a small value holding message, amount, particles and shake settings, and one coroutine plays those values in order. Particles and shake belong in that value, because firing them on arrival would detach them from their own banner.

Ordinary wins stay out of the queue. They have no banner, so making them wait would only delay the big ones. OnWin still plays its particles immediately, and its count is skipped while the banner coroutine exists. This also makes the order of events harmless: if the machine raises OnWin and OnBigWin for the same spin, the banner owns the text whichever comes first, because starting a celebration stops any ordinary count.

A queue can fall behind, so the time per banner depends on whether something is waiting. Alone, a banner stays for the larger of three seconds and the count time plus a one second hold. With others waiting, it stays only for the count plus that hold, which is 2.5 seconds with the default values. In the example with 12500 and 800, the jackpot finishes counting, holds on $12,500, and gives way to BIG WIN! at about 2.5 seconds, which then has its full three seconds. The duration is evaluated each frame, so a win that arrives late in a banner's life shortens it too.

Tying the display time to the count also closes a gap in HideBigWinAfterDelay. That delay is a fixed 3f, while winCountDuration can be set in the inspector. A count of four seconds is cut off today at three; under the new rule its banner lasts five. I keep measuring with Time.deltaTime, which is scaled time just as WaitForSeconds is, so a change of time scale continues to stretch the display.

The final figure deserves care as well. The present loop computes targetAmount times the curve value in float, even on its last step. A jackpot of 16777217 cannot be held exactly in a float and ends as $16,777,216. A custom curve that does not end at 1 also stops on the wrong amount, and a winCountDuration of 0 never enters the loop, so an ordinary win leaves the old amount in place. I return the integer target itself once the elapsed time reaches the duration, which settles all three, and 16777217 then reads $16,777,217.

The coroutine handle now carries meaning: non-null says that a banner is up. The routine must therefore yield at least once before it ends, or StartCoroutine would return after the routine has cleared the handle, and the assignment would leave a finished run looking alive. A do-while loop with the yield inside guarantees that even when every duration is zero. It also keeps the first step of the count in the same frame as the event, as it is now. I keep the loop flat instead of nesting coroutines, so stopping one handle stops everything.

That handle also makes deactivation important. Unity ends coroutines when their object is deactivated, but the field would stay set, and every later big win would wait behind a banner that no longer runs. So OnDisable clears the queue, stops the three effects, hides the panel and puts the shake target back at rest. It covers today's smaller flaw too, where a panel or an offset target can be left as it was mid-effect. A big win that arrives while the object is inactive is not queued, because no coroutine can start there and showing it much later would be misleading.

Resetting the shake is already written inside TriggerScreenShake, so I move it into a helper that both that method and OnDisable use. A new shake still interrupts an old one and begins from rest. Since shakes now start with their banners, this matters mainly when a shake is configured to last longer than a banner.

The example scene and the tests both attach this component through AddComponent, so the new settings need working defaults and the private event handlers keep their signatures. A single big win behaves as before with the defaults: the panel is active as soon as the event is raised and hides after about three seconds. One thing still has to be checked in the machine: if it raises both OnBigWin and OnJackpot for one spin, the player now sees two banners in a row instead of only the later one. They are probably exclusive, since each has its own headline.

Tests should pin down the sequences rather than single events. A jackpot followed by an ordinary win must still end on the jackpot amount; a jackpot followed by a big win must show both headlines in order, with the second one's particles held back until its turn. I would add a count longer than three seconds, a zero count duration, 16777217 as an amount, and an ordinary win after a banner reading "WIN!". The last case is disabling the object mid-banner, enabling it again and raising a big win, which must show at once with nothing older ahead of it.

@@ -2,9 +2,10 @@
  * Connects the on-screen buttons to the slot machine's commands and answers its win events with
  * visual effects. Every frame it polls the machine's state to set which buttons can be pressed,
  * the spin and auto-spin labels and colors, and the free-spin counter. Win, big-win and jackpot
- * events play particles and count the amount up in bigWinText; the two larger events also show a
- * banner that hides itself and shake a transform. Each timed effect keeps its coroutine handle, so
- * a new event stops the previous run of the same effect before starting again.
+ * events play particles and count the amount up in bigWinText. Big wins and jackpots queue up: each
+ * gets the banner, its particles and a shake in turn, and the banner hides after the last one. An
+ * ordinary win never writes over a banner. Shakes and ordinary counts keep their coroutine handle,
+ * so a new run stops the previous one before starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
         [SerializeField] private ParticleSystem winParticles;
         [SerializeField] private ParticleSystem bigWinParticles;
         [SerializeField] private ParticleSystem jackpotParticles;
+        /// <summary>
+        /// Shortest time in seconds a banner stays up when no other celebration is waiting.
+        /// </summary>
+        [SerializeField] private float bannerDuration = 3f;
+        /// <summary>
+        /// Time in seconds a banner keeps showing the final amount once its count has finished.
+        /// </summary>
+        [SerializeField] private float finalAmountHold = 1f;
 
         [Header("=== WIN COUNTER ANIMATION ===")]
         [SerializeField] private float winCountDuration = 1.5f;
         /// <summary>
-        /// Maps time progress 0..1 to the share 0..1 of the amount shown.
+        /// Maps time progress 0..1 to the share 0..1 of the amount shown. The last step ignores the
+        /// curve and shows the whole amount.
         /// </summary>
         [SerializeField] private AnimationCurve winCountCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -67,7 +77,28 @@
 
         private Coroutine winCountCoroutine;
         private Coroutine shakeCoroutine;
-        private Coroutine hideBigWinCoroutine;
+        /// <summary>
+        /// Runs the queued celebrations; it is set exactly while a banner is up.
+        /// </summary>
+        private Coroutine bannerCoroutine;
+
+        /// <summary>
+        /// One big win or jackpot with everything its celebration needs, so it can wait its turn.
+        /// </summary>
+        private struct BigWinCelebration
+        {
+            public string Message;
+            public int Amount;
+            public ParticleSystem Particles;
+            public float ShakeDuration;
+            public float ShakeIntensity;
+        }
+
+        /// <summary>
+        /// Celebrations that have not started yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<BigWinCelebration> pendingCelebrations = new Queue<BigWinCelebration>();
+
         /// <summary>
         /// Rest position of the shake target; every shake offsets from it and returns to it.
         /// </summary>
@@ -83,7 +114,7 @@
 
             if (bigWinPanel != null)
             {
-                // The banner starts hidden and appears only through ShowBigWinDisplay.
+                // The banner starts hidden and appears only through BeginCelebration.
                 bigWinPanel.SetActive(false);
             }
         }
@@ -127,6 +158,22 @@
                 slotMachine.OnBigWin.AddListener(OnBigWin);
                 slotMachine.OnJackpot.AddListener(OnJackpot);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines but leaves their handles set. Without this reset a dead
+            // banner would block every later celebration.
+            pendingCelebrations.Clear();
+
+            if (bannerCoroutine != null)
+            {
+                StopCoroutine(bannerCoroutine);
+                EndCelebrations();
+            }
+
+            StopWinCount();
+            StopScreenShake();
         }
 
         private void Update()
@@ -265,9 +312,11 @@
                 winParticles.Play();
             }
 
-            // A plain win shows no banner, yet the count is still written into bigWinText under
-            // whatever first line it holds.
-            AnimateWinCount(amount);
+            // While a banner is up, bigWinText belongs to it and a plain win shows particles only.
+            if (bannerCoroutine == null)
+            {
+                AnimateWinCount(amount);
+            }
         }
 
         /// <summary>
@@ -275,17 +324,14 @@
         /// </summary>
         private void OnBigWin(int amount)
         {
-            // The banner text is written before AnimateWinCount so the count routine reads "BIG
-            // WIN!" as its message line.
-            ShowBigWinDisplay(amount, "BIG WIN!");
-
-            if (bigWinParticles != null)
-            {
-                bigWinParticles.Play();
-            }
-
-            TriggerScreenShake(shakeDuration, shakeIntensity);
-            AnimateWinCount(amount);
+            QueueCelebration(new BigWinCelebration
+            {
+                Message = "BIG WIN!",
+                Amount = amount,
+                Particles = bigWinParticles,
+                ShakeDuration = shakeDuration,
+                ShakeIntensity = shakeIntensity
+            });
         }
 
         /// <summary>
@@ -293,98 +339,179 @@
         /// </summary>
         private void OnJackpot(int amount)
         {
-            ShowBigWinDisplay(amount, "🎰 JACKPOT! 🎰");
-
-            if (jackpotParticles != null)
-            {
-                jackpotParticles.Play();
-            }
-
             // A jackpot shakes twice as long and half again as hard: with the defaults, 0.6 s at
             // strength 7.5.
-            TriggerScreenShake(shakeDuration * 2, shakeIntensity * 1.5f);
-            AnimateWinCount(amount);
-        }
-
-        /// <summary>
-        /// Shows the big win display panel.
-        /// </summary>
-        private void ShowBigWinDisplay(int amount, string message)
-        {
-            if (bigWinPanel == null) return;
-
-            bigWinPanel.SetActive(true);
-
-            if (bigWinText != null)
-            {
-                // N0 adds group separators and drops decimals, so 12500 shows as "$12,500" in an
-                // English culture.
-                bigWinText.text = $"{message}\n${amount:N0}";
-            }
-
-            // Auto-hide after delay, counted from the latest big win
-            if (hideBigWinCoroutine != null) StopCoroutine(hideBigWinCoroutine);
-            // Restarting the timer keeps the banner up for 3 s after the latest big win rather
-            // than the first.
-            hideBigWinCoroutine = StartCoroutine(HideBigWinAfterDelay(3f));
-        }
-
-        /// <summary>
-        /// Hides the big win display after a delay.
-        /// </summary>
-        private IEnumerator HideBigWinAfterDelay(float delay)
-        {
-            // WaitForSeconds counts scaled time, so Time.timeScale stretches or shortens the wait.
-            yield return new WaitForSeconds(delay);
+            QueueCelebration(new BigWinCelebration
+            {
+                Message = "🎰 JACKPOT! 🎰",
+                Amount = amount,
+                Particles = jackpotParticles,
+                ShakeDuration = shakeDuration * 2,
+                ShakeIntensity = shakeIntensity * 1.5f
+            });
+        }
+
+        /// <summary>
+        /// Adds a celebration to the queue and starts playing the queue if it is idle.
+        /// </summary>
+        private void QueueCelebration(BigWinCelebration celebration)
+        {
+            // No coroutine can start on an inactive object, and a win shown much later would
+            // mislead.
+            if (!gameObject.activeInHierarchy) return;
+
+            pendingCelebrations.Enqueue(celebration);
+
+            if (bannerCoroutine == null)
+            {
+                bannerCoroutine = StartCoroutine(CelebrationRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued celebrations one after another, then hides the banner.
+        /// </summary>
+        private IEnumerator CelebrationRoutine()
+        {
+            while (pendingCelebrations.Count > 0)
+            {
+                BigWinCelebration celebration = pendingCelebrations.Dequeue();
+                BeginCelebration(celebration);
+
+                float elapsed = 0f;
+                bool counting = true;
+
+                // The loop always yields at least once, so bannerCoroutine is assigned before
+                // EndCelebrations clears it, even with all durations at 0.
+                do
+                {
+                    // Scaled time, so Time.timeScale stretches or shortens the banner.
+                    elapsed += Time.deltaTime;
+
+                    if (counting)
+                    {
+                        WriteWinText(celebration.Message, GetCountedAmount(celebration.Amount, elapsed));
+                        counting = elapsed < winCountDuration;
+                    }
+
+                    yield return null;
+                }
+                while (elapsed < GetBannerDuration());
+            }
+
+            EndCelebrations();
+        }
+
+        /// <summary>
+        /// Shows the banner and fires the one-off effects of a celebration.
+        /// </summary>
+        private void BeginCelebration(BigWinCelebration celebration)
+        {
+            // A plain win may still be counting into the same text.
+            StopWinCount();
+
             if (bigWinPanel != null)
             {
+                bigWinPanel.SetActive(true);
+            }
+
+            if (celebration.Particles != null)
+            {
+                celebration.Particles.Play();
+            }
+
+            TriggerScreenShake(celebration.ShakeDuration, celebration.ShakeIntensity);
+        }
+
+        /// <summary>
+        /// Hides the banner and frees bigWinText for plain wins.
+        /// </summary>
+        private void EndCelebrations()
+        {
+            bannerCoroutine = null;
+
+            if (bigWinPanel != null)
+            {
                 bigWinPanel.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Animates a number counting up for win display.
+        /// How long the current banner stays up, given what is waiting behind it.
+        /// </summary>
+        private float GetBannerDuration()
+        {
+            // Never shorter than the count, so no banner disappears before its final amount.
+            float countAndHold = winCountDuration + finalAmountHold;
+
+            // With the defaults a banner lasts 3 s alone and 2.5 s when another one is waiting.
+            return pendingCelebrations.Count > 0 ? countAndHold : Mathf.Max(bannerDuration, countAndHold);
+        }
+
+        /// <summary>
+        /// Animates a number counting up for a plain win.
         /// </summary>
         private void AnimateWinCount(int targetAmount)
         {
-            if (winCountCoroutine != null)
-            {
-                // Only one count runs; a new win stops the old one mid-count and starts again from
-                // 0.
-                StopCoroutine(winCountCoroutine);
-            }
+            // Only one count runs; a new win stops the old one mid-count and starts again from 0.
+            StopWinCount();
             winCountCoroutine = StartCoroutine(WinCountRoutine(targetAmount));
         }
 
         /// <summary>
-        /// Coroutine for counting up win amount.
+        /// Stops the count of a plain win, if there is one.
+        /// </summary>
+        private void StopWinCount()
+        {
+            if (winCountCoroutine == null) return;
+
+            StopCoroutine(winCountCoroutine);
+            winCountCoroutine = null;
+        }
+
+        /// <summary>
+        /// Coroutine for counting up the amount of a plain win.
         /// </summary>
         private IEnumerator WinCountRoutine(int targetAmount)
         {
-            // Without the text there is nothing to count into, so the coroutine ends at once.
-            if (bigWinText == null) yield break;
-
-            // The banner's message line stays and the counted amount is written under it.
-            string message = bigWinText.text.Split('\n')[0];
             float elapsed = 0f;
-            int currentAmount = 0;
-
-            // If winCountDuration is 0, the loop never runs and the text keeps its previous
-            // amount.
-            while (elapsed < winCountDuration)
+
+            // The first step always runs, so the amount is written even if winCountDuration is 0.
+            do
             {
                 elapsed += Time.deltaTime;
-                float progress = elapsed / winCountDuration;
-                float curveProgress = winCountCurve.Evaluate(progress);
-
-                // With target 1000 and duration 1.5, at 0.75 s progress is 0.5 and the default
-                // ease-in-out curve gives 0.5, so $500 is shown. On the last frame elapsed is at
-                // or past the duration.
-                currentAmount = Mathf.RoundToInt(targetAmount * curveProgress);
-                bigWinText.text = $"{message}\n${currentAmount:N0}";
+                WriteWinText("WIN!", GetCountedAmount(targetAmount, elapsed));
 
                 yield return null;
             }
+            while (elapsed < winCountDuration);
+        }
+
+        /// <summary>
+        /// Amount to show after counting towards the target for the given time.
+        /// </summary>
+        private int GetCountedAmount(int targetAmount, float elapsed)
+        {
+            // The finished count returns the integer itself: float rounding or a curve that does
+            // not end at 1 would leave a slightly wrong amount on screen.
+            if (elapsed >= winCountDuration) return targetAmount;
+
+            // With target 1000 and duration 1.5, at 0.75 s progress is 0.5 and the default
+            // ease-in-out curve gives 0.5, so $500 is shown.
+            float curveProgress = winCountCurve.Evaluate(elapsed / winCountDuration);
+            return Mathf.RoundToInt(targetAmount * curveProgress);
+        }
+
+        /// <summary>
+        /// Writes a message line with an amount under it into the win text.
+        /// </summary>
+        private void WriteWinText(string message, int amount)
+        {
+            if (bigWinText == null) return;
+
+            // N0 adds group separators and drops decimals, so 12500 shows as "$12,500" in an
+            // English culture.
+            bigWinText.text = $"{message}\n${amount:N0}";
         }
 
         /// <summary>
@@ -396,12 +523,24 @@
 
             // An interrupted shake puts the target back at rest first, so a replacement with zero
             // duration still leaves no offset behind.
-            if (shakeCoroutine != null)
-            {
-                StopCoroutine(shakeCoroutine);
+            StopScreenShake();
+            shakeCoroutine = StartCoroutine(ScreenShakeRoutine(duration, intensity));
+        }
+
+        /// <summary>
+        /// Stops the latest shake and puts the target back at rest.
+        /// </summary>
+        private void StopScreenShake()
+        {
+            if (shakeCoroutine == null) return;
+
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+
+            if (shakeTarget != null)
+            {
                 shakeTarget.localPosition = originalShakePosition;
             }
-            shakeCoroutine = StartCoroutine(ScreenShakeRoutine(duration, intensity));
         }
 
         /// <summary>
